Requesting a menu screen and clearing the menu do the same hand-over in two places. The rule that a new screen may come in only once no old screen is still leaving is also written twice, once in the request and once in the per-frame update. All of this should live in one place, so the two request paths and the frame loop cannot drift apart.

Today `RequestMenuIndex` and `RequestClearMenu` each run `mTakeOutCurrent` and then set both `activeSubMenuIndex` and `pRequested`. The only difference is the value, the given index or -1. `RequestMenuIndex` then checks `pOutgoing == null` and calls `mShowRequested` straight away. `Update` has its own copy of that check, `pOutgoing == null && pRequested >= 0`, for the case where the old screen had to spring out first. The two copies already differ: the request path leaves out the `pRequested >= 0` part because it "knows" the index is a real one. That is exactly the kind of drift the duplication invites.

I want one private request routine that takes the index. It takes out the current screen, records the index in both fields and then tries to bring the requested screen in. Both public methods become one-line calls to it, with `aIndex` and with -1. The "may the next screen come in now" check moves into a small helper. Both the request routine and `Update` call that helper, so the condition is written once, in its stricter form. Another option is to let the request path run the whole body of `Update`, including the destroy step. I am not doing that. It would destroy a screen whose pivots happen to be idle right after `SpringOutComponents` in the same call, instead of on the next frame as today. That is a timing change I do not want in a refactor.

For a valid request nothing changes. Suppose screen 0 is showing and `RequestMenuIndex(1)` is called. Screen 0 springs out and becomes `pOutgoing`, and `pRequested` becomes 1. `pOutgoing` is not null, so nothing is shown. On a later frame `Update` destroys screen 0 once it is idle, and the helper instantiates prefab 1. That is the same sequence as before. With no screen up, `RequestMenuIndex(3)` still shows screen 3 at once, because the helper sees `pOutgoing == null` and `pRequested` 3. `RequestClearMenu()` passes -1. The helper's `pRequested >= 0` test stops it, so nothing is shown, which matches the old method that never tried to show anything.

One edge case does change, and callers could notice it. Before, `RequestMenuIndex(-1)` with no outgoing screen called `mShowRequested` and indexed `pSubMenuPrefabs[-1]`, which throws. Now it behaves like `RequestClearMenu`. That was never a valid call, so this is acceptable. Only the private structure moves. `GetInstance`, `activeSubMenuIndex`, `SubMenuShadowPrefab` and the public method names stay as other code uses them. The comment in `Update` still describes what happens there.

A test should check several things. A request made while no screen is leaving shows its screen in the same call. A request made while a screen is still springing out waits until `Update` finds the outgoing screen idle. `RequestClearMenu` leaves `IsMenuIdle` true once the outgoing screen is gone and never instantiates a prefab. A second request arriving while the first is still pending should replace it, so only the last index is shown.

@@ -43,21 +43,22 @@
     //---
     public void RequestMenuIndex(int aIndex)
     {
-        mTakeOutCurrent();
-        activeSubMenuIndex = aIndex;
-        pRequested = aIndex;
-        if (pOutgoing == null)
-        {
-            mShowRequested();
-        }
+        mRequest(aIndex);
     }
 
     //---
     public void RequestClearMenu()
     {
+        mRequest(-1);
+    }
+
+    //---
+    private void mRequest(int aIndex)
+    {
         mTakeOutCurrent();
-        activeSubMenuIndex = -1;
-        pRequested = -1;
+        activeSubMenuIndex = aIndex;
+        pRequested = aIndex;
+        mShowRequestedIfFree();
     }
 
     //---
@@ -124,6 +125,13 @@
             GameObject.Destroy(pOutgoing.gameObject);
             pOutgoing = null;
         }
+        mShowRequestedIfFree();
+    }
+
+    //---
+    private void mShowRequestedIfFree()
+    {
+        // A screen comes in only when one is requested and no old one is still leaving.
         if (pOutgoing == null && pRequested >= 0)
         {
             mShowRequested();
